The tree's bug-net sequence mishandles two situations. Whether the tap can release the 28Mushi bug is decided only once, when the scene starts. If Item19 is obtained afterwards in the same scene, tapping the tree never releases the bug until the scene is loaded again.

Starting the tree is also unsafe. If the saved state in DateManager.CharUgoki[19] is 1, loading behaves like a tap: the sound plays, the net animation runs and the bug may be released with no tap at all. Any other unexpected saved value leaves the tree unable to accept taps.

The tree should always start idle and waiting for a tap. Item19 should be checked at the moment of each tap.

Right now `syoki` runs once, after `GameManager.Wait`. It copies `DateManager.CharUgoki[19]` into `_ugoki`, sets `_mushi` from `DateManager.Item19 == 1` and then calls `charUgoki`. That call is the same routine a tap goes through, and it switches on `_ugoki`. Case 0 shows animation 0 and moves to 1, which is the waiting state. Case 1 is the tap reaction. It plays SE14, releases the bug if `_mushi` is set, shows animation 1, drops back to 0 and starts a 0.8 s timer. When the timer runs out, `charTimeCnt` calls `charUgoki` again, and case 0 puts the tree back into waiting.

The first weakness is that `_mushi` is a snapshot. It is written in `syoki` and nowhere else except the line that clears it after a release. The item flag is static on `DateManager`, so it can probably change while the scene is running, for example when the player picks the item up from something else in the scene. In that case the tree keeps the value it saw at load time. Taps show the net and play the sound, but the bug stays hidden until the scene is reloaded. The item check belongs at the point where the decision is actually made, which is the tap.

The second weakness is the restore. Because `syoki` feeds the saved value straight into the tap routine, a saved 1 takes the case 1 branch during loading. The player hears SE14, sees the net and, if Item19 is 1, the bug comes out. `Item19` is then zeroed and `CharUgoki[28]` set to 2, all without a tap. A saved value outside 0 and 1 matches neither case. The animator gets 0 but `_ugoki` keeps that value, and `TapSilide_SendMasege` only reacts in case 1, so the tree stays dead for the rest of the scene.

The tree really has one resting state, waiting for a tap. Case 0 is a one-step transition into it, and the 0.8 s animation always ends there through the timer. No saved value can describe anything else the player should see on arrival. So I make `syoki` start from 0 every time. It shows animation 0, moves to 1 and waits, whatever `CharUgoki[19]` holds. I considered keeping the read and mapping 1 to "show idle, stay in 1". That gives exactly the same result as starting from 0, so the read would only add a branch with no effect. The saved slot itself is untouched: this class never wrote it before and does not write it now, so nothing that other code stores there changes meaning.

For the item, I pull the check into a small private routine that sets `_mushi` from `DateManager.Item19 == 1`. I call it from `syoki`, so `_mushi` is correct from the first frame, and again at the start of the tap branch, just before it is tested. I keep `_mushi` as a field rather than reading `Item19` inline. The field still records "armed right now", which the release routine clears.

I also move the release itself into its own routine. It makes the same five steps in the same order: find "28Mushi", call `Set_ugoki(1)` on its `Mushi28`, clear `_mushi`, zero `Item19` and store 2 in `CharUgoki[28]`. The release still happens only once. Zeroing `Item19` is what makes the per-tap check come back false on every later tap, and a reload through `syoki` reads the zero too. The comment about "neither a later tap nor a restart" stays true and moves with the code. The old comment in `syoki` about values other than 1 leaving the release disarmed moves to the check routine, where that comparison now lives.

The timing stays as it is. The tap branch still plays SE14 first, then maybe releases the bug, shows animation 1, sets `_ugoki` to 0 and sets `_timeCnt` to 0.8f. While the net is showing, `_ugoki` is 0 and `TapSilide_SendMasege` ignores taps, exactly as today. The state comment inside `charUgoki` says the net phase lasts three seconds, but the timer it sets is 0.8 s. I correct the comment so it matches the number that actually drives the animation.

Two examples show the change. Suppose `CharUgoki[19]` is 1 and `Item19` is 1 at load. Today, once the wait passes, SE14 plays, animation 1 shows, `Set_ugoki(1)` is called on 28Mushi, `Item19` becomes 0 and `CharUgoki[28]` becomes 2, all before any tap. With the new lines the tree shows animation 0 and `_ugoki` is 1, so nothing plays and nothing is released. The first tap then plays SE14, finds `Item19` still 1 and releases the bug.

Now suppose `Item19` is 0 at load and becomes 1 while the player is in the scene. Today every tap plays SE14 and the net, and the bug never appears, because `_mushi` stayed false. With the new lines, the first tap after the change sees `Item19 == 1`, releases the bug and clears the flag. The following taps only show the net.

A saved value such as 2 today leaves `_ugoki` at 2 and the tree unresponsive. With the new lines it starts at 0, goes to waiting and reacts to taps normally.

The class's public surface does not change. It is still added to the "19Ki" object with `AddComponent<Ki19>()`, `TapSilide_SendMasege` keeps its name and behaviour, and `Awake` still looks up the animator, the game manager and the crow as before. A test should cover several things: loading with `CharUgoki[19]` set to 0, 1 and an out-of-range value never plays SE14 or calls `Set_ugoki`, and always ends in the waiting state. Setting `Item19` to 1 after `syoki` has run and then tapping releases the bug exactly once. A second tap after the 0.8 s reset does not release it again. A tap made during those 0.8 s is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Plays a two-state tap animation and releases the 28Mushi object once. syoki runs after
- * GameManager.Wait, restores the state from DateManager.CharUgoki[19] and arms _mushi when Item19
- * is 1. State 0 shows animation 0 and waits in 1. A tap in state 1 plays SE14, shows 1 and returns
- * to state 0 after 0.8 s. The first such tap with _mushi set calls Set_ugoki(1) on 28Mushi.
+ * GameManager.Wait and always starts the tree in state 0, whatever DateManager.CharUgoki[19]
+ * holds, so loading never plays SE14 or releases anything. State 0 shows animation 0 and waits
+ * in 1. A tap in state 1 plays SE14, shows 1 and returns to state 0 after 0.8 s. Item19 is read
+ * again at every such tap, so the first tap made while it is 1 calls Set_ugoki(1) on 28Mushi,
+ * even when the item arrived after the scene started.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
 Karasu8 _karasu8;
 
+//虫を出せるか（タップの時点で読み直す）
 bool _mushi;
 
     void Awake()
@@ -36,15 +39,12 @@
 
     void syoki()
     {
-        _ugoki = DateManager.CharUgoki[19];
+        // The only resting state is waiting for a tap, so the tree always starts from 0.
+        // A saved CharUgoki[19] of 1 is no longer replayed as a tap, and an unexpected value
+        // can no longer leave the tree unable to take taps.
+        _ugoki = 0;
         
-        // Any Item19 value other than 1 leaves the release disarmed.
-        if(DateManager.Item19 == 1){
-            _mushi = true;
-        }
-        else{
-            _mushi = false;
-        }
+        mushiCheck();
         
         charUgoki();
     }
@@ -63,7 +63,7 @@
         int charUgoki = 0;
 
         /*0:待機1
-        　1:虫取り網が入る (３秒)
+        　1:虫取り網が入る (0.8秒)
         */
 
         switch( _ugoki){
@@ -75,14 +75,11 @@
 
             case 1:
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("SE14");
-                // The flag and Item19 are both cleared and CharUgoki[28] is saved as 2, so neither
-                // a later tap nor a restart through syoki releases it again.
+                // Item19 is read again on every tap, so an item obtained after the scene
+                // started still arms the release.
+                mushiCheck();
                 if(_mushi){
-                //虫を出す
-                    GameObject.Find("28Mushi").GetComponent<Mushi28>().Set_ugoki(1);
-                    _mushi =false;
-                    DateManager.Item19 = 0;
-                    DateManager.CharUgoki[28] = 2;
+                    mushiDasu();
                 }
                 
                 charUgoki = 1;
@@ -94,6 +91,24 @@
 
         
         _char_animator.SetInteger ("Ugoki", charUgoki);
+    }
+
+    //虫を出せるか確認する
+    void mushiCheck()
+    {
+        // Any Item19 value other than 1 leaves the release disarmed.
+        _mushi = DateManager.Item19 == 1;
+    }
+
+    //虫を出す
+    void mushiDasu()
+    {
+        // The flag and Item19 are both cleared and CharUgoki[28] is saved as 2, so neither
+        // a later tap nor a restart through syoki releases it again.
+        GameObject.Find("28Mushi").GetComponent<Mushi28>().Set_ugoki(1);
+        _mushi = false;
+        DateManager.Item19 = 0;
+        DateManager.CharUgoki[28] = 2;
     }
 
     void charTimeCnt(){
